Converting a Single should not throw or yield an arbitrary number when the target cannot hold the value. Today NaN and out-of-range values can escape as an OverflowException from the Decimal conversion, as NaN and the infinities can from BigInteger, although both report success as a Boolean. They should report failure instead.

With Saturating set and Checked not set, NaN should give zero for Decimal, BigInteger and the signed and unsigned 32-bit and 64-bit integers, and so for enums, instead of depending on the platform. An infinity has no BigInteger bound, so it fails there. Other results stay as they are.

These conversions answer in two ways: a Boolean for success and an out parameter for the value. A caller who reads that contract expects a value that does not fit to come back as false. The Decimal and BigInteger conversions break it for some inputs, because they hand the value to an operation that throws. The 32-bit and 64-bit integer conversions have a quieter fault: NaN under Saturating reports success with a number nobody chose.

I start with the integers. The first condition in ToInt32 is value < Int32.MinValue || options.Checked && Single.IsNaN(value). NaN compares false with everything, so the left side never holds for it, and the right side holds only under Checked. With Saturating alone NaN skips that branch, then fails value >= Int32.MaxValue as well, and arrives at the cast. ToInt64, ToUInt32 and ToUInt64 open with the same shape of condition.

C# leaves the result of an unchecked cast from NaN to an integer unspecified. In practice (Int32)Single.NaN is commonly Int32.MinValue on x64 with older runtimes and 0 on Arm64 or newer runtimes. A caller who asks for saturation is asking for a predictable value in place of an awkward one, so this is the mode where a platform-dependent answer does the most harm.

Decimal fails more loudly. Neither value <= (Single)Decimal.MinValue nor value >= (Single)Decimal.MaxValue is true for NaN, and nothing else tests for it, so NaN reaches (Decimal)value whatever the flags are. That cast throws OverflowException. Even Checked, whose whole purpose here is to return false for a value that does not fit, ends in an exception.

The same cast also throws for large finite values. When a value lies past a Decimal bound and neither flag is set, the branch is entered, neither inner test returns, and control drops to the cast. For the integer targets that fall-through makes sense, since an unchecked integer cast gives some number. For Decimal there is no such number, so falling through can only end in the exception.

BigInteger has no guard at all. Its comment says that no range or flag check is made, which is right for finite values because every one of them fits. It is wrong for NaN and the two infinities, since the BigInteger constructor throws OverflowException for all three.

For NaN under Saturating I choose zero. Saturation means the nearest bound, and NaN is nearer to neither, so picking the minimum or the maximum would invent a direction the input does not have. Zero is the usual convention for saturating conversions, and default already expresses it for each of these types. Reporting failure would also be defensible, but Saturating otherwise always yields a value for the integer targets, and I want that to hold for NaN too.

In the four integer methods I test NaN first, with the same two inner checks the other branches use: Checked fails, then Saturating gives zero. The lower test becomes an else branch with only the comparison left in it. Testing Checked first keeps the precedence stated in the opening comment when both flags are on. With neither flag set, NaN still leaves the branch without returning and reaches the plain cast, so the unchecked mode keeps whatever it gives now.

For Decimal, Checked and no flag at all now lead to the same answer, failure, so the separate Checked blocks no longer earn their place. Each bound either supplies its value, when Saturating is set without Checked, or fails. The alternative is to wrap the cast in a try block and catch OverflowException, but the comparisons already know exactly which values do not fit, and an exception on an ordinary conversion path is costly. The inclusive bounds stay, because both bounds round to a magnitude of 2^96, which Decimal cannot hold.

For BigInteger, NaN follows the same rule as Decimal. Infinity needs its own answer: there is no largest or smallest BigInteger to saturate to, so it fails under every combination of flags. Substituting some huge number would be arbitrary, and zero would be misleading for a value that does have a direction. Finite values go on to the constructor as before, so 2.9f still becomes 2.

Two examples show the difference. Single.NaN to Int32 with Saturating alone passes both range tests today and returns true with the cast's unspecified value, often -2147483648; it will return true with 0. The value 1e30f to Decimal with neither flag enters the upper branch today, returns from neither inner test, and throws; it will return false with a result of 0. With Saturating alone, 1e30f gives Decimal.MaxValue both before and after.

Enums are affected without any work of their own. The opening comment says that ToEnum passes the same options on to ToInt64 and ToUInt64, and NaN probably takes the unsigned route since it is not below zero. A saturating conversion of NaN to an enum then gives the value 0, whether or not the enum defines a member for it. I think that is right, and a short comment in ToUInt64 makes the dependency plain. The narrower integer targets probably already land on zero, because runtimes tend to convert through a 32-bit integer and keep the low bits, so I leave them out of scope.

The opening comment also has to move with the behaviour, because it describes every narrowing conversion as falling through to the plain cast, which no longer holds for Decimal. Callers should notice only the intended differences. ConverterFactory registers SingleConverter as the default for float, so these results reach every default conversion from that type, and the registration needs nothing new because the class keeps its name and its shape. Code that catches OverflowException around a Decimal or BigInteger conversion will now see false instead, which is the point of the work.

Tests should pin NaN against Int32, Int64, UInt32, UInt64, Decimal and BigInteger with Checked, with Saturating, and with both, expecting false, zero and false. For Decimal I would add 1e30f and -1e30f with no flags, expecting false, and with Saturating, expecting the two bounds. For BigInteger, both infinities should fail under every combination, and Single.MaxValue should still succeed. One enum case with NaN and Saturating should give 0. I would not assert a value for NaN to an integer with no flags, since that remains unspecified.

@@ -5,7 +5,10 @@
  * Otherwise it becomes the nearest bound when options.Saturating is set, and otherwise it falls
  * through to the plain cast. Checked is tested first, so it wins when both flags are on. ToUInt128
  * and ToEnum pass the same options on to ToInt128, ToInt64 and ToUInt64 rather than repeating
- * those checks.
+ * those checks. NaN has no nearest bound, so when saturating it becomes zero for the 32-bit and
+ * 64-bit integer targets, Decimal and BigInteger. Decimal and BigInteger never fall through with a
+ * value they cannot hold, because their conversion would throw; they fail instead. BigInteger has
+ * no bounds, so an infinity fails there even when saturating.
  */
 using System.Numerics;
 
@@ -123,7 +126,23 @@
     protected override Boolean ToInt32(Single value, ConversionOptions options, out Int32 result)
     {
         // Int32.MinValue, -2^31, is exact as a Single, so the lower test can stay strict.
-        if (value < Int32.MinValue || options.Checked && Single.IsNaN(value))
+        // NaN is tested first, because neither range test can catch it.
+        if (Single.IsNaN(value))
+        {
+            if (options.Checked)
+            {
+                result = default;
+                return false;
+            }
+
+            // No bound is nearest to NaN, and the cast would give an unspecified value.
+            if (options.Saturating)
+            {
+                result = default;
+                return true;
+            }
+        }
+        else if (value < Int32.MinValue)
         {
             if (options.Checked)
             {
@@ -162,7 +181,23 @@
     /// </summary>
     protected override Boolean ToInt64(Single value, ConversionOptions options, out Int64 result)
     {
-        if (value < Int64.MinValue || options.Checked && Single.IsNaN(value))
+        // NaN is tested first, because neither range test can catch it.
+        if (Single.IsNaN(value))
+        {
+            if (options.Checked)
+            {
+                result = default;
+                return false;
+            }
+
+            // No bound is nearest to NaN, and the cast would give an unspecified value.
+            if (options.Saturating)
+            {
+                result = default;
+                return true;
+            }
+        }
+        else if (value < Int64.MinValue)
         {
             if (options.Checked)
             {
@@ -311,7 +346,23 @@
     /// </summary>
     protected override Boolean ToUInt32(Single value, ConversionOptions options, out UInt32 result)
     {
-        if (value < UInt32.MinValue || options.Checked && Single.IsNaN(value))
+        // NaN is tested first, because neither range test can catch it.
+        if (Single.IsNaN(value))
+        {
+            if (options.Checked)
+            {
+                result = default;
+                return false;
+            }
+
+            // No bound is nearest to NaN, and the cast would give an unspecified value.
+            if (options.Saturating)
+            {
+                result = default;
+                return true;
+            }
+        }
+        else if (value < UInt32.MinValue)
         {
             if (options.Checked)
             {
@@ -348,7 +399,24 @@
     {
         // UInt64.MaxValue rounds up to 2^64 as a Single, so the upper test uses >= to catch 2^64
         // itself, which no UInt64 can hold.
-        if (value < UInt64.MinValue || options.Checked && Single.IsNaN(value))
+        // NaN is tested first, because neither range test can catch it. ToEnum also sends NaN
+        // here, so a saturating enum conversion gets 0 from this branch.
+        if (Single.IsNaN(value))
+        {
+            if (options.Checked)
+            {
+                result = default;
+                return false;
+            }
+
+            // No bound is nearest to NaN, and the cast would give an unspecified value.
+            if (options.Saturating)
+            {
+                result = default;
+                return true;
+            }
+        }
+        else if (value < UInt64.MinValue)
         {
             if (options.Checked)
             {
@@ -467,33 +535,37 @@
     /// </summary>
     protected override Boolean ToDecimal(Single value, ConversionOptions options, out Decimal result)
     {
+        // The cast throws OverflowException for NaN and for values past either bound, so none of
+        // them may reach it. They fail unless Saturating is set without Checked.
+        if (Single.IsNaN(value))
+        {
+            // No bound is nearest to NaN, so saturating gives zero.
+            result = default;
+            return options.Saturating && !options.Checked;
+        }
+
         if (value <= (Single)Decimal.MinValue)
         {
-            if (options.Checked)
-            {
-                result = default;
-                return false;
-            }
-
-            if (options.Saturating)
+            if (options.Saturating && !options.Checked)
             {
                 result = Decimal.MinValue;
                 return true;
             }
-        }
-        else if (value >= (Single)Decimal.MaxValue)
-        {
-            if (options.Checked)
-            {
-                result = default;
-                return false;
-            }
-
-            if (options.Saturating)
+
+            result = default;
+            return false;
+        }
+
+        if (value >= (Single)Decimal.MaxValue)
+        {
+            if (options.Saturating && !options.Checked)
             {
                 result = Decimal.MaxValue;
                 return true;
             }
+
+            result = default;
+            return false;
         }
 
         result = (Decimal)value;
@@ -502,7 +574,24 @@
 
     protected override Boolean ToBigInteger(Single value, ConversionOptions options, out BigInteger result)
     {
-        // The fractional part is truncated, so 2.9f becomes 2; no range or flag check is made.
+        // The constructor throws OverflowException for NaN and both infinities, so none of them
+        // may reach it.
+        if (Single.IsNaN(value))
+        {
+            // Zero when saturating, as for the other targets; Checked still wins.
+            result = default;
+            return options.Saturating && !options.Checked;
+        }
+
+        if (Single.IsInfinity(value))
+        {
+            // BigInteger has no largest or smallest value to saturate to.
+            result = default;
+            return false;
+        }
+
+        // The fractional part is truncated, so 2.9f becomes 2. Every finite value fits, so no
+        // range check is made.
         result = new BigInteger(value);
         return true;
     }
